The elevation table hides two kinds of failure. When asked to copy a row it does not support, it returns null without recording what it was given. When a localized text for its display name, description, category or query parameters is missing, it passes the blank on without a word. In both cases the symptom appears far from the cause.

Please have the table leave a warning in the standard .NET trace output in these cases, saying which row type or which text was involved. Warnings should be on without configuration. Return values must stay as they are.

The table has two places where something can go wrong and nobody is told. The first is GetNewCopiedRow. It copies and adds the row only if rowToCopy is an ElevationRow, and otherwise newRow keeps its initial null and is returned. The comment there tells callers to check for null, but nothing says why the null came back.

The second place is the localized text. DataSetDisplayName, DataSetDescription and DataSetCategory each return the result of ReportStrings.Text directly, and QueryParameters feeds six more lookups straight into its descriptors. If one of those lookups yields null or an empty string, the table hands it on. Whoever displays the data set then probably shows a blank label, and with nine lookups in this table it is not obvious which one failed.

The null result matters in practice. ElevationQuery calls table.GetNewCopiedRow(wallRow) and casts the result with "as ElevationRow", so a null passes through that cast without complaint. A failure would then surface only when the row is first used, and by then the argument that caused it is no longer in view. The table is the one place that still holds the rejected object, so it is the right place to describe it.

I considered throwing an exception for an unsupported row, but that changes the contract. The comment above the type test promises null, and a caller that honours it would suddenly fail. The same applies to substituting a placeholder for a missing text, because users would then see different labels. A diagnostic should only observe, so both paths keep returning exactly what they return today.

For the output I use TraceSource from System.Diagnostics, which is part of the framework and needs only one more using directive. Its default level is Off when only a name is given, which would make the warnings invisible until someone edits a configuration file. I therefore pass SourceLevels.Warning to the constructor. The source name comes from typeof(ElevationTable).FullName, so it follows the class if that is renamed, and an administrator can still configure the source under that name.

The text check lives in one small private method, CheckReportText, which takes the text and a short description of its use. It warns if string.IsNullOrEmpty is true and returns the text unchanged either way. I pass it the finished string and not the identifier, because the lookup calls then stay as they are and the helper does not depend on how ReportStrings.ID is declared. The description is a plain literal such as "display name", which tells a reader of the trace which label to look for.

The descriptors need slightly more care, since each has a name and a description. A warning that said only "parameter" would leave six candidates, so the usage text includes the parameter key, for example "BundleOrderSelected parameter description". The keys themselves, the order of the three descriptors and the order of their arguments do not change. A new list is still built on each read.

In GetNewCopiedRow the warning goes into an else branch of the existing type test. A null argument also fails that test, so calling GetType on rowToCopy without a check would turn a quiet null result into a NullReferenceException. I compute the type name first and use the word "null" if there is no object. The message gives the expected type as well as the received one, both with their full names, so that two types with the same short name can be told apart.

Two inputs show the difference. With GetNewCopiedRow(null), the present lines return null and leave no trace. The new lines also return null, but they emit a warning with event id 1 that ends in "got null.". With an ElevationRow as the argument, both the present and the new lines create the copy, add it to the table and return it, and the new lines write nothing.

For the texts, suppose the lookup behind DataSetDescription returns an empty string. At present the property returns that empty string and nothing else happens. Afterwards it still returns the empty string, and the trace contains "The elevation table has no report text for its description." with event id 2. If the lookup returns any non-empty text, the property returns it silently. A string that holds only spaces does not count as missing, because it may have been entered on purpose.

There are two limits I accept. The warning is repeated on each read of an affected property, so a screen that polls the display name could produce several identical lines. That happens only while a text is actually missing, and remembering what has been reported would need shared state for little gain. Also, TraceEvent is compiled in only when the TRACE symbol is defined. C# project templates normally define it for release builds too, but that still has to be checked for this project.

A test should attach a listener to the trace source and pin down the copy path first. A null argument and a row of another type should each return null and produce exactly one warning that names what was received, while an ElevationRow should return a copy and produce none. For the texts, a test should assert that reading the four properties with complete report strings stays silent. Forcing a blank text probably requires control over ReportStrings, so that case depends on what the test project can replace.

@@ -4,11 +4,43 @@
 using Daldaren.Security;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
 	public class ElevationTable : BaseReportingTable, Panel.Utils.ICreateNotchingRows, Panel.Utils.ICreateSheathingFastenerGeneralRows
 	{
+		#region Diagnostics
+
+		// Event ids written to the trace source, so that listeners can filter on the cause.
+		private const int RowNotCopiedEventId = 1;
+		private const int MissingTextEventId = 2;
+
+		// A trace source is off unless told otherwise, so the level is given here to have
+		// warnings reported without any configuration.
+		private static readonly TraceSource TableTrace =
+			new TraceSource(typeof(ElevationTable).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Returns a localized report text unchanged and records a warning if it is missing, so
+		/// that a blank label can be traced back to the text behind it.
+		/// </summary>
+		/// <param name="text">The text found in the report strings.</param>
+		/// <param name="usage">What the text is used for. Only appears in the warning.</param>
+		/// <returns>The given text, even if it is null or empty.</returns>
+		private static string CheckReportText(string text, string usage)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				TableTrace.TraceEvent(TraceEventType.Warning, MissingTextEventId,
+					"The elevation table has no report text for its {0}.", usage);
+			}
+
+			return text;
+		}
+
+		#endregion
+
 		#region Reporting Table Implementation
 
 		/// <summary>
@@ -23,17 +55,17 @@
 
 		public override string DataSetDisplayName
 		{
-			get { return ReportStrings.Text(ReportStrings.ID.RPT_DT_TABLE_ELEVATION); }
+			get { return CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_TABLE_ELEVATION), "display name"); }
 		}
 
 		public override string DataSetDescription
 		{
-			get { return ReportStrings.Text(ReportStrings.ID.RPT_DT_TABLE_ELEVATION_DESC); }
+			get { return CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_TABLE_ELEVATION_DESC), "description"); }
 		}
 
 		public override string DataSetCategory
 		{
-			get { return ReportStrings.Text(ReportStrings.ID.RPT_DT_LABEL_TABLE_CATEGORY_SHOP_FLOOR); }
+			get { return CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_LABEL_TABLE_CATEGORY_SHOP_FLOOR), "category"); }
 		}
 
 		/// <summary>
@@ -65,9 +97,15 @@
 				// kept by the table.
 				return new List<QueryParameterDescriptor>
 				{
-					new QueryParameterDescriptor("IncludeLaborWorkTypes", ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_NAME_WALL_LABOR_INCLUDE_LABOR), ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_DESC_WALL_LABOR_INCLUDE_ADDITIONAL_LABOR)),
-					new QueryParameterDescriptor("BundleOrderSelected", ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_NAME_BUNDLE_DEFINED_ORDER), ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_DESC_BUNDLE_DEFINED_ORDER)),
-					new QueryParameterDescriptor("WallTypeSelected", ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_NAME_BUNDLE_WALL_TYPE), ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_DESC_BUNDLE_WALL_TYPE))
+					new QueryParameterDescriptor("IncludeLaborWorkTypes",
+						CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_NAME_WALL_LABOR_INCLUDE_LABOR), "IncludeLaborWorkTypes parameter name"),
+						CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_DESC_WALL_LABOR_INCLUDE_ADDITIONAL_LABOR), "IncludeLaborWorkTypes parameter description")),
+					new QueryParameterDescriptor("BundleOrderSelected",
+						CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_NAME_BUNDLE_DEFINED_ORDER), "BundleOrderSelected parameter name"),
+						CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_DESC_BUNDLE_DEFINED_ORDER), "BundleOrderSelected parameter description")),
+					new QueryParameterDescriptor("WallTypeSelected",
+						CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_NAME_BUNDLE_WALL_TYPE), "WallTypeSelected parameter name"),
+						CheckReportText(ReportStrings.Text(ReportStrings.ID.RPT_DT_PARM_DESC_BUNDLE_WALL_TYPE), "WallTypeSelected parameter description"))
 				};
 			}
 		}
@@ -89,7 +127,7 @@
 			ElevationRow newRow = null;
 
 			// Rows of any other type are neither copied nor added, so callers get null back and
-			// must check for it before using the result.
+			// must check for it before using the result. A warning records what was passed in.
 			if (rowToCopy is ElevationRow)
 			{
 				newRow = new ElevationRow(rowToCopy as ElevationRow);
@@ -97,6 +135,14 @@
 				// it again or it will appear twice.
 				Add(newRow);
 			}
+			else
+			{
+				// A null argument also ends up here, so the type cannot be read unchecked.
+				string receivedType = rowToCopy == null ? "null" : rowToCopy.GetType().FullName;
+				TableTrace.TraceEvent(TraceEventType.Warning, RowNotCopiedEventId,
+					"A row was not copied into the elevation table: expected {0}, got {1}.",
+					typeof(ElevationRow).FullName, receivedType);
+			}
 
 			return newRow;
 		}
